Creating a claseImpuestos builds both tax backends, although a given NubeAmazon value uses only one, and code that only wants SQL text uses neither. If the backend that is not in use cannot be created, the whole class becomes unusable. The reads that return a table or a list also build an empty result first and always throw it away.

Build only what a call really uses. Results, and the per-call choice of backend, must stay as they are. A backend that cannot be created should now fail at the first call that needs it, not at construction.

The two backend objects are held in fields with initializers, so every claseImpuestos instance creates a claseImpuestosNube and a claseImpuestosNubeMy before any method runs. The comment on the second field says as much: both are created, whichever one the flag later selects. Nothing at that point looks at claseTemporal.NubeAmazon, so the cost and the risk of both constructors fall on every caller.

The risk matters more than the cost. A field initializer that throws makes the constructor of claseImpuestos throw, so a problem with one backend also blocks the other. A program with NubeAmazon false, which sends its reads to ClassImpuestos, still depends on claseImpuestosNubeMy being constructible. What those constructors do is something I would still check, but since they stand for database access they probably prepare at least some connection settings.

The header comment makes the case sharper. It says that the methods ending in Str, plus InsertCla2Impuestos and DeleteCla2Impuestos, use neither backend and only build SQL text. A caller that creates the class just for that text needs no backend at all, and today it pays for two and can be stopped by either.

The reads show the same habit on a smaller scale. Each one that returns a DataTable starts with a new empty table, and then both branches of the if assign over it. CargarIvasImpuestosDelArticulo does the same with a new List of decimal. No path returns the start value, so it is an object built on every call for nobody. It also misleads: it looks like a fallback for when no rows match, and LeerFiltro2Impuestos needs a comment to explain that it is not one.

For the backends I turn ClassImpuestos and ClassImpuestosMy into private properties that create their object on first access and keep it in a backing field. Keeping the two names means that every existing call through them compiles and reads as before. Both names are private, so no other file can depend on their being fields.

The obvious alternative is to look at NubeAmazon in the constructor and create only the selected backend. That would be wrong here, because the flag is read on every call and may change during the life of an instance. An instance built while the flag is false would have no claseImpuestosNubeMy ready when the flag turns true. Creating on access follows the flag without storing it, and an instance that meets both values ends up with both objects, each made once.

I also consider Lazy from the standard library. With a factory delegate and its default mode it remembers an exception thrown by the factory and throws it again on every later access. With a plain null check, a failed creation leaves the field null, so the next call tries again, which suits a backend that may be unavailable only for a moment. The null check is also the simpler code to read.

The price of the null check is that it takes no lock. If two threads make the first call on one shared instance at the same moment, each may create a backend object and the later assignment is the one that stays. Both calls still get a working object, so the worst case is a spare one. That is harmless as long as the backends keep no state between calls, which is probably so but worth confirming if an instance is ever shared that way.

For the reads I drop the local variable altogether. Once it has no start value its only job is to carry the result to the last line, so each method can return the My result inside the if and the other result after it. The condition is the same and is still evaluated once per call, the arguments are passed unchanged, and whatever the backend returns is handed on as it is, including a null or an empty table.

Take an instance created with NubeAmazon true and a call to LeerCla2Impuestos(12). Under the present lines, construction makes one claseImpuestosNube and one claseImpuestosNubeMy, then the call makes an empty DataTable, replaces it with the result of ClassImpuestosMy.LeerCla2Impuestos(12) and returns that. Under the new lines construction makes neither backend, the call creates only claseImpuestosNubeMy and returns that same result directly. A second call with 12 reuses the object that is already there.

Now suppose the constructor of claseImpuestosNubeMy throws and NubeAmazon is false. Today new claseImpuestos() throws, so LeerModoProtegido("5") is never reached. With creation on access, construction succeeds and LeerModoProtegido("5") goes to ClassImpuestos without touching the broken one. If the flag is then set to true, the next read throws the constructor's own exception from that call.

That shift in timing is the one thing a caller can notice. Code that wraps only the construction in a try block no longer catches a backend failure there; it comes out of the first method that needs the backend. There is a quieter side as well: if a backend constructor reads settings, it now reads them at first use instead of when claseImpuestos is created. For an instance created before the settings are final that is probably an improvement, but it deserves a look in the backend classes.

Several comments have to follow the code. The one saying that both backends are created with each instance becomes false, and so do the remark about the empty table in LeerFiltro2Impuestos and the one about the replaced list on CargarIvasImpuestosDelArticulo. The useful half of the LeerFiltro2Impuestos remark, that the answer for no matching rows is up to the backend, still holds and stays. The header also gains a sentence on when the backend objects come into being, beside its explanation of the flag.

A test should pin down that a new instance holds no backend, that a read with the flag false creates only claseImpuestosNube, and that switching the flag to true on the same instance sends the next read to claseImpuestosNubeMy. It should also check that two reads under one flag value use the same backend object, and that a table read returns the very reference the backend gave. Since the backends are concrete classes created inside the class, the creation checks probably need reflection on the private backing fields.

@@ -4,7 +4,9 @@
  * unchanged to ClassImpuestosMy, otherwise to ClassImpuestos, and returns that backend's result as
  * is. The methods ending in Str, plus InsertCla2Impuestos and DeleteCla2Impuestos, use neither
  * backend: they only build SQL text for the caller to run. Because the flag is read per call,
- * changing it between calls sends related reads and writes to different backends.
+ * changing it between calls sends related reads and writes to different backends. Each backend
+ * object is created the first time a call needs it and is then kept by the instance, so a backend
+ * that is never selected is never created.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,41 @@
     public class claseImpuestos
     {
         //Variables de conexion a la Base de datos
-        private claseImpuestosNube ClassImpuestos = new claseImpuestosNube();
-        /// <summary>
-        /// Both backend objects are created with each claseImpuestos instance, whichever one the
-        /// flag later selects.
-        /// </summary>
-        private claseImpuestosNubeMy ClassImpuestosMy = new claseImpuestosNubeMy();
+        // Both stay null until a call needs them; use the properties below, not these fields.
+        private claseImpuestosNube classImpuestosNube = null;
+        private claseImpuestosNubeMy classImpuestosNubeMy = null;
+
+        /// <summary>
+        /// Backend used when NubeAmazon is false. It is created on first access; if its creation
+        /// fails, the next access tries again.
+        /// </summary>
+        private claseImpuestosNube ClassImpuestos
+        {
+            get
+            {
+                if (classImpuestosNube == null)
+                {
+                    classImpuestosNube = new claseImpuestosNube();
+                }
+                return classImpuestosNube;
+            }
+        }
+
+        /// <summary>
+        /// Backend used when NubeAmazon is true, created on first access in the same way.
+        /// </summary>
+        private claseImpuestosNubeMy ClassImpuestosMy
+        {
+            get
+            {
+                if (classImpuestosNubeMy == null)
+                {
+                    classImpuestosNubeMy = new claseImpuestosNubeMy();
+                }
+                return classImpuestosNubeMy;
+            }
+        }
+
         #region Impuestos
 
         /// <summary>
@@ -179,17 +210,11 @@
         /// </summary>
         public DataTable LeerFiltro2Impuestos(int idcla2, int idsucursal)
         {
-            // The new empty table is only a start value; each branch replaces it, so what comes
-            // back when no rows match is up to the backend.
-            DataTable Tabla = new DataTable();
-            if(claseTemporal.NubeAmazon){
-                Tabla = ClassImpuestosMy.LeerFiltro2Impuestos(idcla2, idsucursal);
-            }
-            else{
-                Tabla = ClassImpuestos.LeerFiltro2Impuestos(idcla2, idsucursal);
-
-            }
-            return Tabla;
+            // What comes back when no rows match is up to the backend.
+            if(claseTemporal.NubeAmazon){
+                return ClassImpuestosMy.LeerFiltro2Impuestos(idcla2, idsucursal);
+            }
+            return ClassImpuestos.LeerFiltro2Impuestos(idcla2, idsucursal);
         }
 
         /// <summary>
@@ -197,15 +222,10 @@
         /// </summary>
         public DataTable LeerFiltro2ImpuestosDeSucursal(int IdSucursal)
         {
-            DataTable Tabla = new DataTable();
-            if(claseTemporal.NubeAmazon){
-                Tabla = ClassImpuestosMy.LeerFiltro2ImpuestosDeSucursal(IdSucursal);
-            }
-            else{
-                Tabla = ClassImpuestos.LeerFiltro2ImpuestosDeSucursal(IdSucursal);
-
-            }
-            return Tabla;
+            if(claseTemporal.NubeAmazon){
+                return ClassImpuestosMy.LeerFiltro2ImpuestosDeSucursal(IdSucursal);
+            }
+            return ClassImpuestos.LeerFiltro2ImpuestosDeSucursal(IdSucursal);
         }
 
         /// <summary>
@@ -213,15 +233,10 @@
         /// </summary>
         public DataTable LeerCla2Impuestos(int idcla2)
         {
-            DataTable Tabla = new DataTable();
-            if(claseTemporal.NubeAmazon){
-                Tabla = ClassImpuestosMy.LeerCla2Impuestos(idcla2);
-            }
-            else{
-                Tabla = ClassImpuestos.LeerCla2Impuestos(idcla2);
-
-            }
-            return Tabla;
+            if(claseTemporal.NubeAmazon){
+                return ClassImpuestosMy.LeerCla2Impuestos(idcla2);
+            }
+            return ClassImpuestos.LeerCla2Impuestos(idcla2);
         }
 
         #endregion
@@ -350,15 +365,10 @@
         /// </summary>
         public DataTable LeerArticulosImpuestos(int IdArticulo, int IdSucursal)
         {
-            DataTable Tabla = new DataTable();
-            if(claseTemporal.NubeAmazon){
-                Tabla = ClassImpuestosMy.LeerArticulosImpuestos(IdArticulo, IdSucursal);
-            }
-            else{
-                Tabla = ClassImpuestos.LeerArticulosImpuestos(IdArticulo, IdSucursal);
-
-            }
-            return Tabla;
+            if(claseTemporal.NubeAmazon){
+                return ClassImpuestosMy.LeerArticulosImpuestos(IdArticulo, IdSucursal);
+            }
+            return ClassImpuestos.LeerArticulosImpuestos(IdArticulo, IdSucursal);
         }
 
         /// <summary>
@@ -366,15 +376,10 @@
         /// </summary>
         public DataTable LeerArticulosImpuestosTabla(int IdArticulo)
         {
-            DataTable Tabla = new DataTable();
-            if(claseTemporal.NubeAmazon){
-                Tabla = ClassImpuestosMy.LeerArticulosImpuestosTabla(IdArticulo);
-            }
-            else{
-                Tabla = ClassImpuestos.LeerArticulosImpuestosTabla(IdArticulo);
-
-            }
-            return Tabla;
+            if(claseTemporal.NubeAmazon){
+                return ClassImpuestosMy.LeerArticulosImpuestosTabla(IdArticulo);
+            }
+            return ClassImpuestos.LeerArticulosImpuestosTabla(IdArticulo);
         }
 
         /// <summary>
@@ -382,32 +387,21 @@
         /// </summary>
         public DataTable LeerArticulosImpuestosDeSucursal(int IdSucursal)
         {
-            DataTable Tabla = new DataTable();
-            if(claseTemporal.NubeAmazon){
-                Tabla = ClassImpuestosMy.LeerArticulosImpuestosDeSucursal(IdSucursal);
-            }
-            else{
-                Tabla = ClassImpuestos.LeerArticulosImpuestosDeSucursal(IdSucursal);
-
-            }
-            return Tabla;
-        }
-
-        /// <summary>
-        /// Returns the backend's list of decimal values for the article in the branch. The new
-        /// empty list is replaced in both branches.
+            if(claseTemporal.NubeAmazon){
+                return ClassImpuestosMy.LeerArticulosImpuestosDeSucursal(IdSucursal);
+            }
+            return ClassImpuestos.LeerArticulosImpuestosDeSucursal(IdSucursal);
+        }
+
+        /// <summary>
+        /// Returns the backend's list of decimal values for the article in the branch, as is.
         /// </summary>
         public List<decimal> CargarIvasImpuestosDelArticulo(int IdArticulo, int IdSucursal)
         {
-            List<decimal> Lista = new List<decimal>();
-            if(claseTemporal.NubeAmazon){
-                Lista = ClassImpuestosMy.CargarIvasImpuestosDelArticulo(IdArticulo, IdSucursal);
-            }
-            else{
-                Lista = ClassImpuestos.CargarIvasImpuestosDelArticulo(IdArticulo, IdSucursal);
-
-            }
-            return Lista;
+            if(claseTemporal.NubeAmazon){
+                return ClassImpuestosMy.CargarIvasImpuestosDelArticulo(IdArticulo, IdSucursal);
+            }
+            return ClassImpuestos.CargarIvasImpuestosDelArticulo(IdArticulo, IdSucursal);
         }
 
         /// <summary>
@@ -415,15 +409,10 @@
         /// </summary>
         public DataTable LeerModoProtegido(string Consecutivo)
         {
-            DataTable Tabla = new DataTable();
-            if(claseTemporal.NubeAmazon){
-                Tabla = ClassImpuestosMy.LeerModoProtegido(Consecutivo);
-            }
-            else{
-                Tabla = ClassImpuestos.LeerModoProtegido(Consecutivo);
-
-            }
-            return Tabla;
+            if(claseTemporal.NubeAmazon){
+                return ClassImpuestosMy.LeerModoProtegido(Consecutivo);
+            }
+            return ClassImpuestos.LeerModoProtegido(Consecutivo);
         }
 
         /// <summary>
@@ -431,15 +420,10 @@
         /// </summary>
         public DataTable LeerModoProtegidoCla2Impuestos(string Consecutivo)
         {
-            DataTable Tabla = new DataTable();
-            if(claseTemporal.NubeAmazon){
-                Tabla = ClassImpuestosMy.LeerModoProtegidoCla2Impuestos(Consecutivo);
-            }
-            else{
-                Tabla = ClassImpuestos.LeerModoProtegidoCla2Impuestos(Consecutivo);
-
-            }
-            return Tabla;
+            if(claseTemporal.NubeAmazon){
+                return ClassImpuestosMy.LeerModoProtegidoCla2Impuestos(Consecutivo);
+            }
+            return ClassImpuestos.LeerModoProtegidoCla2Impuestos(Consecutivo);
         }
 
         #endregion
